When a workflow has no proof standard set, the standard name sent to the cloud comes from the first profile in use. If that profile has no usable profile path, or is not an MX, MXN or ICC profile, the record gets an empty standard name, even when a later profile in use has a perfectly good one. The name should then come from the first profile in use that actually provides a file name, so that cloud records are not blank without reason. It should stay empty only when no profile in use provides one. Workflows that already get a name must keep it.

The standard name starts out as the color process's own StandardName, and that value stands as long as ProofStandardID is set. When ProofStandardID is Guid.Empty, the name is rebuilt from the profiles. The code takes one profile with FirstOrDefault on InUse, switches on its ProfileType to find a path, and reduces that path to a file name. My concern is only with this second branch.

The weakness is that the choice of profile happens before anyone knows whether that profile can supply a name. InUse is the only criterion. If the chosen profile is of a type without a case in the switch, the name stays at String.Empty. If it is an MX, MXN or ICC profile whose relevant path is null, empty or blank, the IsNullOrWhiteSpace test also turns the result into String.Empty. In either situation the remaining profiles are never consulted, so the outcome depends on the order of the list instead of on what the list contains.

Take a contone process without a proof standard and two profiles in use: an ICC profile with an empty InputProfile, followed by an MX profile whose ContoneProfile ends in x.icc. Today the ICC profile is picked, its path is blank, and the standard name becomes the empty string. With the search continuing, the ICC profile is passed over, the MX profile supplies its path, and the name becomes "x.icc".

A second input shows what must not move. With an ICC profile in use whose InputProfile ends in a.icc, followed by another in use ending in b.icc, the present code gives "a.icc". The new loop stops at the first profile that produces a name, so it gives "a.icc" as well. Only workflows that currently end up with a blank name can see a different value, which keeps the visible effect narrow.

The approach I prefer is to walk the in-use profiles in their existing order, derive the name inside the loop, and leave as soon as one is found. I could instead tighten the FirstOrDefault predicate to accept only the three known types, but that would still settle on an ICC profile with an empty InputProfile and return nothing. Putting the path test into the predicate as well would mean stating the type-to-path mapping twice, once to choose and once to read. A loop around the existing switch keeps that mapping in one place.

I also considered falling back to ColorProcess.StandardName when the first profile yields nothing. The present code deliberately replaces that value whenever no proof standard is set, and it ends up empty if no profile helps. Reviving it there would label the record with a standard that the workflow does not have selected, so I keep the empty result and set it explicitly before the loop begins. That also covers a process with no profile in use at all, since the loop body then never runs.

The proof type keeps its meaning. For a dot proof, MX and MXN profiles offer only DotProofProfile, and otherwise only ContoneProfile. If a dot-proof workflow has a single MXN profile in use with a blank DotProofProfile and a filled ContoneProfile, the name is empty today and remains empty. Borrowing the contone path would report a profile that does not match the proof type; moving on to another profile in use does not have that problem.

The stop condition should look at the resulting file name and not at the path. A path that ends in a directory separator is not blank, yet Path.GetFileName returns an empty string for it. If the loop stopped on any non-blank path, such an entry would still hide a later usable profile. Testing the derived name handles this case along with blank paths and unmatched types. The break statements inside the switch leave only the switch, so the one that ends the search has to sit after it, in the loop body.

Some comments need to follow. The summary promises the file name of the first in-use profile, and the remark above the switch says that any other profile type leaves the name empty; both become false. The overview at the top mentions only a derived standard name, so one sentence there about where it comes from is useful. Records that are blank for this reason probably pick up their name when the workflow is next converted and sent, though whether that needs a trigger of its own still has to be checked.

Tests should pin down the order and the skipping: an unmatched type before a usable ICC profile, a blank path before a usable one, and a path without a file name before a usable one. They should also check that an earlier usable profile wins over a later one, that a profile not in use is ignored even when it is the only one with a path, that nothing usable gives an empty string, and that a set ProofStandardID leaves the color process's name untouched.

@@ -1,6 +1,7 @@
 /*
  * Mirrors each local workflow to the cloud as an AmazonHfWf record that carries its hotfolder's
- * name and a derived standard name. Workflow update events flow through the base class's
+ * name and a derived standard name. Without a proof standard that name comes from the first
+ * in-use profile that provides one. Workflow update events flow through the base class's
  * UpdateEntities. Hotfolder update events are mapped to the workflows of each changed hotfolder
  * and queued directly as update tasks, because those records embed hotfolder data. StartUpdates
  * hooks both events with a remove-then-add pattern. Stopping unhooks them and clears the static
@@ -135,9 +136,11 @@
 		
 		/// <summary>
 		/// Keeps the color process's standard name unless no proof standard is set. In that case it
-		/// uses the file name of the first in-use profile: MX and MXN pick the dot-proof or contone
-		/// profile by proof type, and ICC picks its input profile. For example, a contone MX
-		/// profile at a path ending in x.icc gives "x.icc".
+		/// uses the file name of the first in-use profile that provides one: MX and MXN pick the
+		/// dot-proof or contone profile by proof type, and ICC picks its input profile. An in-use
+		/// profile of another type, or without such a file name, is passed over for the next one.
+		/// For example, a contone MX profile at a path ending in x.icc gives "x.icc", also when an
+		/// ICC profile with an empty input profile comes before it.
 		/// </summary>
 		private IAmazonEntity Convert(IWorkflow w)
 		{
@@ -146,27 +149,37 @@
 
 			if (w.ColorManagementSettings.ProofStandardID == Guid.Empty)
 			{
-				// When no profile is in use, the standard name is left empty.
-				var firstUsedProfile = w.ColorManagementSettings.ColorProcess.Profiles.FirstOrDefault(x => x.InUse);
+				// Profiles that are not in use never provide the standard name.
+				var usedProfiles = w.ColorManagementSettings.ColorProcess.Profiles.Where(x => x.InUse);
 				var isDotProof = w.ColorManagementSettings.ColorProcess.ProofType == (int)QUARORIO.CPTypes.Types.OneBitProofType.DotProof;
-				var firstUsedProfileName = String.Empty;
 
-				// With no in-use profile, or any other profile type, no case matches and the name
-				// stays empty.
-				switch (firstUsedProfile?.ProfileType)
+				// The standard name is left empty when no in-use profile provides a file name.
+				standardName = String.Empty;
+
+				foreach (var usedProfile in usedProfiles)
 				{
-					case ProfileType.MxProfile:
-						firstUsedProfileName = isDotProof ? (firstUsedProfile as IMX).DotProofProfile : (firstUsedProfile as IMX).ContoneProfile;
-						break;
-					case ProfileType.ICCProfile:
-						firstUsedProfileName = (firstUsedProfile as IICC).InputProfile;
-						break;
-					case ProfileType.MxnProfile:
-						firstUsedProfileName = isDotProof ? (firstUsedProfile as IMXN).DotProofProfile : (firstUsedProfile as IMXN).ContoneProfile;
+					var usedProfileName = String.Empty;
+
+					// For any other profile type no case matches and the next profile is tried.
+					switch (usedProfile.ProfileType)
+					{
+						case ProfileType.MxProfile:
+							usedProfileName = isDotProof ? (usedProfile as IMX).DotProofProfile : (usedProfile as IMX).ContoneProfile;
+							break;
+						case ProfileType.ICCProfile:
+							usedProfileName = (usedProfile as IICC).InputProfile;
+							break;
+						case ProfileType.MxnProfile:
+							usedProfileName = isDotProof ? (usedProfile as IMXN).DotProofProfile : (usedProfile as IMXN).ContoneProfile;
+							break;
+					}
+
+					standardName = String.IsNullOrWhiteSpace(usedProfileName) ? String.Empty : Path.GetFileName(usedProfileName);
+
+					// A path without a file name, such as a bare directory, does not end the search.
+					if (!String.IsNullOrWhiteSpace(standardName))
 						break;
 				}
-
-				standardName = String.IsNullOrWhiteSpace(firstUsedProfileName) ? String.Empty : Path.GetFileName(firstUsedProfileName);
 			}
 
 			// Id and WorkflowId both carry the workflow id.
